When a device answers a scan more than once under the same ID, an interface slot in a later reply replaces the earlier one completely. A later reply that carries only an IP therefore erases the MAC, mask and gateway already known. Interfaces without a MAC are also treated as sharing one, so distinct devices disappear from the scan. An incomplete reply should never cost information: merged interfaces should keep every value reported for them, without mixing values from two different MACs, and a missing or blank MAC should never make two results duplicates.

The merge works on whole interface slots. For each reply in an ID group, every slot that is not null is assigned straight into newNetInterfaces[i]. That is fine when each reply either describes a slot completely or leaves it out, but the parser does not guarantee this. It fills a slot as soon as one of mac, ip or sm is not null, so a slot can exist with only one of its values set. Such a slot still replaces a complete one.

Take two replies, in this order. The first is "V=2.0 ID=7 MAC1=00-11 IP1=10.0.0.5 NM1=255.255.255.0 GW=10.0.0.1" and the second is "V=1.0 ID=7 IP1=10.0.0.5". Today slot 0 first receives all four values. Then the second reply's slot, which has an IP but no MAC, mask or gateway, overwrites it. The merged result for ID 7 ends up with 10.0.0.5 and nothing else for that interface, although the scan did receive the rest.

The loss continues into the cleanup of ID-less replies. RemoveDuplicatedAnswers collects the MACs of the merged results and drops any ID-less reply that carries one of them. If the same device also sends "V=1.0 MAC1=00-11 IP1=10.0.0.5" without an ID, its MAC no longer appears in the merged result, so this reply is not recognised and the device is returned twice. With a merge that keeps 00-11, the ID-less reply matches and is dropped as intended.

There is a second fault with the same cause. Both MAC-based steps check that the interface is not null, but not that its MacAddress has a value. LINQ accepts null as a grouping key, so two interfaces without a MAC form a group of two, and null counts as a MAC that appears more than once. In RemoveDuplicatedAnswers, a merged interface without a MAC likewise puts null into macAdressesFromV2, and Contains then matches every ID-less reply that has a MAC-less interface.

For example, "V=2.0 ID=7 IP1=10.0.0.5" and "V=2.0 ID=8 IP1=10.0.0.6" are clearly two devices. Today their MACs are both null, the final pass takes them for duplicates, and only the first is returned. Once missing MACs are left out of the set of repeated addresses, that set is empty for this input and both results are returned. A key sent with nothing after the equals sign probably arrives as an empty string, so I treat blank MACs the same way as null ones.

The merge has to happen value by value, and the question is where to do it. The obvious place is PecNetInterface, but the scanner only reads MacAddress from it and otherwise just passes four values to its constructor. I would rather not make the merge depend on how that type exposes its other values, or widen its public surface for a concern that belongs to reading replies. Instead, I keep the parsed strings in two small private classes, PecAnswer and AnsweredInterface, until the filtering is finished.

This also gives the pipeline a cleaner shape. Parsing, merging and both cleanup steps work on PecAnswer, and PecScanResult and PecNetInterface are built once, from the answers that survive. ScanForPecs does that conversion with ToList, so a caller that enumerates the result twice gets the same objects both times. A lazy Select would create new ones on each pass, and that would be an unwelcome surprise for anyone who holds on to an item.

An alternative is to keep the first complete slot and ignore later ones. That would lose something the current code gets right, which is that a later reply may carry a newer address. So the later value wins whenever it is present, and the earlier value stays only where the later one is null or blank. For the ID 7 example, slot 0 becomes 00-11, 10.0.0.5, 255.255.255.0 and 10.0.0.1. If the second reply had said 10.0.0.9, the IP would be 10.0.0.9 and the other three values would be unchanged.

Combining values must not invent an interface that does not exist. If slot 0 says 00-11 in one reply and 00-22 in a later one, these are two adapters, and giving the second the mask or gateway of the first would be wrong. When both slots have a MAC and the two differ, the later slot is therefore taken whole, exactly as happens now. When either side lacks a MAC, nothing contradicts the shared ID and slot number, so the values are combined. I compare with plain inequality, because the existing cleanup compares MACs by their exact text too. MACs that differ only in letter case thus count as different here, which leads back to today's replacement and not to a new mistake.

If both values are missing, the helper returns the earlier one, or the later one when the earlier is null. A single reply with a blank value therefore still yields that blank value, so ToScanResult passes on what was parsed. The gateway needs no special handling: the parser attaches the reply's single value to each filled slot, so it is merged per slot like the others. A reply that has a gateway but leaves a slot null does not touch that slot, since the null check in front of the assignment stays.

I leave the protocol version and hardware alone. They come from the first reply of the group, and the version probably decides which result survives the final pass, where the oldest protocol is deliberately kept. Filling gaps there would be a separate decision about precedence. The size of the merged array also still follows the first reply. That is safe because the parser always creates three slots.

There is one visible cost. A device that answers both broadcasts with neither an ID nor a MAC currently collapses into one result, but only because null equals null. It will now appear once per reply. Without an ID or a MAC, nothing in these checks can prove that two such replies are the same device, and a visible duplicate does less harm than silently hiding another device. Results that do carry a MAC are still deduplicated by it.

For callers the surface stays the same. ModelContainerBasedPecScanner creates the scanner from a provider and the network access object and returns ScanForPecs(timeout) directly, and neither the constructors nor that return type needs to change. The list-removal steps now compare PecAnswer instances by reference. This gives the same behaviour as long as PecScanResult does not define its own equality, which I still have to check.

Tests should feed fixed reply strings through the network access object. The first case is the ID 7 pair above, expecting all four values in slot 0, plus the ID-less reply with 00-11, expecting a single result. The second is the ID 7 and ID 8 pair without MACs, expecting two results, repeated with a blank MAC1 in both. The third uses one ID with 00-11 and then 00-22 in the same slot, where the later reply has no mask, and expects 00-22 with no mask. Finally, replies that fill only slot 0 and only slot 1 should still yield one result with both.

@@ -1,7 +1,7 @@
 /*
  * Broadcasts a 2.0 and then a 1.0 CALLFORINFO request on every interface the provider returns,
- * parses each space-separated reply into a PecScanResult, and reduces the replies to one result
- * per device. Replies carrying an ID are merged by ID slot by slot, and ID-less replies that share
+ * parses each space-separated reply into a PecAnswer, and reduces the replies to one result per
+ * device. Replies carrying an ID are merged by ID value by value, and ID-less replies that share
  * a MAC with a merged result are dropped. A final pass keeps only the lowest-protocol-version
  * result for any MAC reported more than once. ScanForPecs is the single entry point, and the
  * static helpers share no state beyond the lists passed between them.
@@ -45,7 +45,8 @@
         {
             var stringPecsFound = ScanForPecAnswers(timeout);
             var pecsFound = stringPecsFound.Select(PecAnswerParser.Parse).ToList();
-            return FilterPecs(pecsFound);
+            // Converted eagerly, so enumerating the result twice hands out the same objects.
+            return FilterPecs(pecsFound).Select(p => p.ToScanResult()).ToList();
         }
 
         /// <summary>
@@ -53,7 +54,7 @@
         /// compares against complete merged interface sets. The MAC-based dedupe runs last, over
         /// the combined list.
         /// </summary>
-        private static IEnumerable<PecScanResult> FilterPecs(List<PecScanResult> pecsFound)
+        private static IEnumerable<PecAnswer> FilterPecs(List<PecAnswer> pecsFound)
         {
             // Whitespace-only IDs count as missing, so those replies stay in the ID-less list.
             var pecsWithId = pecsFound.Where(p => !string.IsNullOrWhiteSpace(p.Id)).ToArray();
@@ -65,15 +66,16 @@
             return RemoveDuplicates(pecsFound);
         }
 
-        private static IEnumerable<PecScanResult> RemoveDuplicates(IEnumerable<PecScanResult> pecsFound)
+        private static IEnumerable<PecAnswer> RemoveDuplicates(IEnumerable<PecAnswer> pecsFound)
         {
             // Reuses the caller's list when it already is one; it is replaced by a sorted copy
             // below before anything is removed.
-            IList<PecScanResult> pecs = pecsFound as IList<PecScanResult> ?? pecsFound.ToList();
+            IList<PecAnswer> pecs = pecsFound as IList<PecAnswer> ?? pecsFound.ToList();
 
             var macAddressesWhichAppearMoreThanOnce =
                 pecs.SelectMany(p => p.NetInterfaces)
-                    .Where(p => p != null)
+                    // A missing MAC identifies nothing, so it never counts as a repeated one.
+                    .Where(p => p != null && p.HasMacAddress)
                     .Select(p => p.MacAddress)
                     .GroupBy(p => p)
                     .Where(g => g.Count() > 1)
@@ -96,11 +98,12 @@
             return pecs;
         }
 
-        private static void RemoveDuplicatedAnswers(List<PecScanResult> pecsFound, IEnumerable<PecScanResult> pecsFoundV2)
+        private static void RemoveDuplicatedAnswers(List<PecAnswer> pecsFound, IEnumerable<PecAnswer> pecsFoundV2)
         {
             // Collects every MAC in the merged ID results. Any ID-less reply that reports even one
-            // of them is dropped entirely, not just that interface.
-            var macAdressesFromV2 = pecsFoundV2.SelectMany(p => p.NetInterfaces).Where(p => p != null).Select(p => p.MacAddress).Distinct().ToArray();
+            // of them is dropped entirely, not just that interface. Missing MACs are left out, so
+            // they never match each other.
+            var macAdressesFromV2 = pecsFoundV2.SelectMany(p => p.NetInterfaces).Where(p => p != null && p.HasMacAddress).Select(p => p.MacAddress).Distinct().ToArray();
             var pecsToRemove = pecsFound.Where(p => p.NetInterfaces.Any(g => g != null && macAdressesFromV2.Contains(g.MacAddress))).ToArray();
             foreach (var pecScanResultToRemove in pecsToRemove)
                 pecsFound.Remove(pecScanResultToRemove);
@@ -108,18 +111,20 @@
 
         /// <summary>
         /// Groups by ID and combines interface slots. The array is sized from the first reply, and
-        /// each later reply overwrites every slot it has filled. For example, a reply with only
-        /// slot 0 and another with only slot 1 yield one result with both. Version and hardware
-        /// come from the first reply in the group.
-        /// </summary>
-        private static PecScanResult[] MergePecs(IEnumerable<PecScanResult> pecsWithIds)
+        /// each later reply overwrites the slot values it reports. Values it leaves out keep what
+        /// an earlier reply gave, unless the two slots name different MACs. For example, a reply
+        /// with MAC1 and IP1 followed by one with only IP1 yields the first MAC and the second IP,
+        /// and a reply with only slot 0 and another with only slot 1 yield one result with both.
+        /// Version and hardware come from the first reply in the group.
+        /// </summary>
+        private static PecAnswer[] MergePecs(IEnumerable<PecAnswer> pecsWithIds)
         {
             var mergedPecs = pecsWithIds.GroupBy(p => p.Id).Select(p =>
                                                                        {
                                                                            var pec =
                                                                                p.First();
                                                                            var newNetInterfaces =
-                                                                               new PecNetInterface[
+                                                                               new AnsweredInterface[
                                                                                    pec.NetInterfaces.Length];
                                                                            foreach (var pecFound in p)
                                                                            {
@@ -131,11 +136,13 @@
                                                                                        null)
                                                                                    {
                                                                                        newNetInterfaces[i] =
-                                                                                           pecFound.NetInterfaces[i];
+                                                                                           AnsweredInterface.Merge(
+                                                                                               newNetInterfaces[i],
+                                                                                               pecFound.NetInterfaces[i]);
                                                                                    }
                                                                                }
                                                                            }
-                                                                           return new PecScanResult(
+                                                                           return new PecAnswer(
                                                                                pec.ProtocolVersion, pec.Hardware,
                                                                                newNetInterfaces, pec.Id);
                                                                        }).ToArray();
@@ -152,11 +159,86 @@
             return resultsV2.Concat(resultsV1);
         }
 
+        /// <summary>
+        /// The values of one reply, or of all merged replies with one ID. Only the answers that
+        /// survive filtering are turned into a PecScanResult.
+        /// </summary>
+        private sealed class PecAnswer
+        {
+            public PecAnswer(string protocolVersion, string hardware, AnsweredInterface[] netInterfaces, string id)
+            {
+                ProtocolVersion = protocolVersion;
+                Hardware = hardware;
+                NetInterfaces = netInterfaces;
+                Id = id;
+            }
+
+            public string ProtocolVersion { get; private set; }
+            public string Hardware { get; private set; }
+            public AnsweredInterface[] NetInterfaces { get; private set; }
+            public string Id { get; private set; }
+
+            public PecScanResult ToScanResult()
+            {
+                var netInterfaces = NetInterfaces.Select(p => p == null ? null : p.ToNetInterface()).ToArray();
+                return new PecScanResult(ProtocolVersion, Hardware, netInterfaces, Id);
+            }
+        }
+
+        /// <summary>
+        /// One interface slot as reported. Any of its values can be missing.
+        /// </summary>
+        private sealed class AnsweredInterface
+        {
+            private readonly string _ipAddress;
+            private readonly string _subnetMask;
+            private readonly string _defaultGateway;
+
+            public AnsweredInterface(string macAddress, string ipAddress, string subnetMask, string defaultGateway)
+            {
+                MacAddress = macAddress;
+                _ipAddress = ipAddress;
+                _subnetMask = subnetMask;
+                _defaultGateway = defaultGateway;
+            }
+
+            public string MacAddress { get; private set; }
+
+            public bool HasMacAddress
+            {
+                get { return !string.IsNullOrWhiteSpace(MacAddress); }
+            }
+
+            public static AnsweredInterface Merge(AnsweredInterface earlier, AnsweredInterface later)
+            {
+                if (earlier == null)
+                    return later;
+                // Different MACs mean different adapters, so their values must not be mixed.
+                if (earlier.HasMacAddress && later.HasMacAddress && earlier.MacAddress != later.MacAddress)
+                    return later;
+                return new AnsweredInterface(
+                    LatestValue(earlier.MacAddress, later.MacAddress),
+                    LatestValue(earlier._ipAddress, later._ipAddress),
+                    LatestValue(earlier._subnetMask, later._subnetMask),
+                    LatestValue(earlier._defaultGateway, later._defaultGateway));
+            }
+
+            public PecNetInterface ToNetInterface()
+            {
+                return new PecNetInterface(MacAddress, _ipAddress, _subnetMask, _defaultGateway);
+            }
+
+            private static string LatestValue(string earlier, string later)
+            {
+                return string.IsNullOrWhiteSpace(later) ? (earlier ?? later) : later;
+            }
+        }
+
         private static class PecAnswerParser
         {
-            public static PecScanResult Parse(string answer)
-            {
-                var netInterfaces = new PecNetInterface[3];
+            public static PecAnswer Parse(string answer)
+            {
+                var netInterfaces = new AnsweredInterface[3];
                 // Keys and values are separated by single spaces, so a value containing a space
                 // would be cut at it.
                 var attributes = answer.Split(' ');
@@ -173,9 +255,9 @@
                     var ip = GetValueFromMessage(attributes, "IP" + (i + 1));
                     var sm = GetValueFromMessage(attributes, "NM" + (i + 1));
                     if (mac != null || ip != null || sm != null)
-                        netInterfaces[i] = new PecNetInterface(mac, ip, sm, defaultGateway);
+                        netInterfaces[i] = new AnsweredInterface(mac, ip, sm, defaultGateway);
                 }
-                return new PecScanResult(protocolVersion, hardware, netInterfaces, id);
+                return new PecAnswer(protocolVersion, hardware, netInterfaces, id);
             }
 
             private static string GetValueFromMessage(IEnumerable<string> attributes, string key)
